Listing storage services page by page leaves all the paging work to the caller. After each reply they must copy the result's next tag into the request, work out whether that tag means more records are waiting, and clear it before using the request for a fresh listing.

Let the request itself move on to the following page when given the tag from the last reply, and say whether there is anything left to fetch. A missing or empty tag means the end, and the request should then be back at the first page. Query, page size and desired attributes must carry over unchanged. Setting the tag by hand must keep working.

The request for volume-storage-service-get-iter is an iterator call, yet the class only models a single step of it. Tag is a plain property whose setter stores whatever it is given, and the comment in that setter is the fullest guidance on paging: set it from the previous result's NextTag, with null meaning the first page. Everything between those two facts is left to whoever writes the loop.

That leaves three small decisions at every call site. The caller has to assign the tag, decide when the listing is over, and remember that the request still holds the tag of the last page it asked for. The third is the easiest to miss. If a script keeps the request object and runs the same listing again, it starts from that leftover tag and not from the beginning, and nothing in the setter prevents it.

I want one method on the request, MoveToNextPage, that takes the next tag and returns a bool. With a usable tag it stores it and returns true; without one it sets Tag to null and returns false. That fits a do/while loop directly: send the request, handle the records, and continue while the method returns true. Taking the tag as a string means I rely on nothing in the result class beyond what the setter comment already says about NextTag. Its type still has to be checked, but it is probably a string, since Tag is one.

The other shape I consider is a method that returns a fresh request for the next page. It would have to copy each setting across, and the class derives from NaApi, which may hold state of its own that such a copy would silently lose. Moving the existing object on avoids the question, because whatever is not touched stays as it was. I also prefer a method to a new public property, since this class is mapped to XML through attributes, and a public settable property would need to be kept out of the request explicitly. The serializer does not write methods.

Two example inputs show the difference. Suppose Tag is "abc" after the second page and the reply carries "def". Today the caller assigns "def" and has to make the more-or-done decision separately; with the method, Tag becomes "def" and the answer is true. Now suppose the reply carries null. A loop that tests the tag before assigning it stops with Tag still at "abc", so reusing the request resumes from there. With the method, Tag becomes null, the answer is false, and the next use begins at the first page.

An empty string needs the same treatment as null. An empty next-tag element in a reply would normally be read into a string property as an empty string, and taking that for a real tag would send the loop round again with nothing to continue from. So string.IsNullOrEmpty is the right test. I do not compare the new tag with the current one to detect a stalled listing, because nothing here says whether the server may repeat a tag, and stopping early would drop records without warning.

The documentation has to follow. The max-records summary speaks of the number returned in this call, which is easy to misread as a cap on the whole listing once the request can page by itself, so it should say it is the size of one page. The query summary should say that the same query stays in force for each page. The comment in the Tag setter should name the method as well as assignment by hand, which remains valid because the setter itself behaves as before.

A test should pin down four things: a non-empty tag is stored and gives true; null gives false and leaves Tag null even when it held a value; an empty string behaves exactly like null; and DesiredAttributes, MaxRecords and Query hold the same values after either outcome. Serializing a request that has been moved on, and comparing it with one whose Tag was assigned by hand, would also confirm that the XML is identical.

@@ -12,6 +12,10 @@
     /// <summary>
     /// ONTAPI Version 9.10.1 
     /// </summary>
+    /// <remarks>
+    /// The storage services are returned in pages. To list them all, send this request, 
+    /// pass the NextTag of the result to MoveToNextPage, and repeat for as long as it returns true.
+    /// </remarks>
     [XmlRoot("volume-storage-service-get-iter")]
 #pragma warning disable 1591
     public class VolumeStorageServiceGetIter: NaApi <VolumeStorageServiceGetIterResult>
@@ -53,6 +57,7 @@
         
         /// <summary>
         /// The maximum number of records to return in this call. Default: 20
+        /// This is the size of one page, not a limit on the whole listing. MoveToNextPage leaves it as it is.
         /// </summary>
         [XmlElement("max-records")]
         [Range(1, 4294967295)]
@@ -75,6 +80,7 @@
         /// <summary>
         /// A query that specifies which objects to return. A query is an XML structure that is modeled on the attribute request structure, 
         /// and it has the same name as the attribute list element for the corresponding 'get' request.
+        /// MoveToNextPage leaves it as it is, so every page is selected by the same query.
         /// </summary>
         [XmlArray("query")]
         [XmlArrayItem("storage-service-info", typeof(DataONTAP.C.Types.Volume.StorageServiceInfo))]
@@ -104,9 +110,35 @@
             }
             set
             {
-                // Set this from the previous result's NextTag; null starts from the first page.
+                // MoveToNextPage sets this from the previous result's NextTag. It can also be
+                // set by hand; null starts from the first page.
                 this.TagField = value;
             }
+        }
+        
+        /// <summary>
+        /// Moves this request on to the page that follows the result just received.
+        /// </summary>
+        /// <remarks>
+        /// Only Tag is changed. DesiredAttributes, MaxRecords and Query are kept for the next page.
+        /// </remarks>
+        /// <param name="nextTag">The NextTag of the result just received.</param>
+        /// <returns>
+        /// True if there is another page and this request is ready to fetch it. 
+        /// False if the listing is complete; the request is then back at the first page.
+        /// </returns>
+        public bool MoveToNextPage(string nextTag)
+        {
+            // An empty tag gives nothing to continue from, so it ends the listing just as null does.
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                // Do not keep the tag of the last page, or reusing this request would resume there.
+                this.Tag = null;
+                return false;
+            }
+            
+            this.Tag = nextTag;
+            return true;
         }
     }
 #pragma warning restore 1591
